On the ocean tuning screen, moving a colour slider overwrites the colour for that sky and sea area. The colour the screen opened with is then lost, and the only way back is to guess the slider positions. Experimenting is risky as a result, and nothing shows which colours have been touched.

For each of the four colour groups, I want a way to put the colour currently on display back to what it was when the screen opened, without disturbing the other groups or other areas. It should also be apparent when a colour already matches its opening value.

The right-hand panel handles four colours: fog, sky, light and ocean. On each pass it takes the current cell through a Get method, hands it to InsertColBar and passes the resulting r, g and b to the matching Set method. The comment above the fog group says it directly: each colour round-trips every pass, and an edit stays in the table for that sky and sea pair. That is right for live tuning, but the table being edited is also the only place where the screen holds the starting colour.

InitDefaultColor fills m_rColOcean and its companions from the manager tables when the screen is built. From then on those arrays are working copies, and the first slider movement replaces a component with nothing kept behind it. The need comes from that single storage: the panel has no second value to compare with or return to.

Take a fog cell that opens at (0.5, 0.5, 0.5). If I drag R to 0.8, InsertColBar returns (0.8, 0.5, 0.5) and SetFogColor receives those numbers. Today the 0.5 is gone from the view, and a slider running from 0 to 1 offers no reliable way to land on exactly 0.5 again. With the new lines the same drag gives the same colour, but an enabled button appears under the group. Pressing it returns (0.5, 0.5, 0.5), which goes through the same SetFogColor call.

I keep a second set of tables, m_rDefFog, m_rDefSky, m_rDefLand and m_rDefOcean, cloned at the end of InitDefaultColor once both loops have finished. Color is a value type, so Clone on a two-dimensional Color array yields independent cells, and later writes to the working tables cannot leak into the opening ones. Cloning also carries over the minus-one column layout, so the same indices address the same sea area in both sets.

The obvious alternative is to skip the copies and read the manager tables again whenever a reset is wanted, since MgrGVOcean.Inst.OCEAN_COLOR is already the source in the loop. I prefer the copies because they pin down what opening colour means. The managers are shared objects that receive the tuned colours, and I would have to check that none of them ever writes back into its own table. They probably do not, but four small arrays on a debug screen cost next to nothing and remove the question.

Another option is one button that runs InitDefaultColor again. That would be shorter, but it would wipe every sky and every sea area at once. Someone who has tuned ten areas and spoiled one fog colour would lose all the good work, so the reset has to act on one group of the cell being viewed.

For the drawing I leave InsertColBar with its present signature and wrap it in InsertColBarWithReset, which takes the opening colour as a third argument. InsertColBar is protected, so a derived view could be calling it with two arguments, and such a call should keep compiling and drawing the same thing. The wrapper draws the sliders first, then the button, and returns either the slider result or the opening colour. The four Set calls need no change, because a reset looks to them like any other new colour.

The button is greyed out while the colour equals its opening value, which answers the second half of the request. I compare r, g and b separately instead of the whole Color. InsertColBar ends with new Color(r, g, b), which always has alpha 1, so an opening colour with another alpha would look edited forever under a full comparison. The setters only receive the three components, so alpha plays no part in a reset. The comparison is exact, which means even a tiny nudge of a slider enables the button.

GUI.enabled is global state in IMGUI, so the wrapper saves it, narrows it for the one button and restores it afterwards. Without the restore, a greyed fog button would also disable the sky sliders below it. The button is always drawn and never skipped, so the number of controls stays constant between the layout pass and the input pass, which IMGUI depends on.

The ocean group deserves separate care. GetOceanColor indexes its rows by m_eOceanColor, not by m_eSkyKind, so GetDefaultOceanColor has to do the same or it would return a colour from the wrong row. If two sky kinds map to the same colour mode, they share a cell, and resetting it under one also resets it under the other. That matches how an edit to that cell already behaves, so I keep it.

Little else has to follow. The header comment should mention the second set of tables, and the comment about an edit staying in the table needs to say that a reset ends it. The tester scene opens the view with CreateWindow using only the type and its window info, and the app registers it by type, so neither is affected by extra private fields and protected methods. The panel grows by four buttons, which leaves somewhat less height for the export text at its foot.

A check should pin down four things. Right after opening, all four buttons are greyed out. Changing fog alone enables only the fog button, and pressing it restores the exact opening components while an edited sky colour stays as tuned. An edit made in one sea area survives a reset made in another. Finally, an opening colour whose alpha is not 1 still counts as unedited until one of its sliders moves.

@@ -5,7 +5,8 @@
  * ocean colour mode) and by sea area minus one. Every OnGUI pass reads the current cell through
  * the Get methods, shows it as sliders and writes it back through the Set methods, which push the
  * colour to the managers. Changing sky or sea rebuilds the sky and ocean, and the export button
- * turns all tables into text.
+ * turns all tables into text. A second copy of the tables keeps the opening colours, so each
+ * slider group can put its current cell back.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,18 @@
 	private Color[,] m_rColLand;
 
 	private Color[,] m_rColOcean;
+
+	/// <summary>
+	/// Opening colours, laid out like the tables above. They are filled once by InitDefaultColor
+	/// and never edited, so the reset buttons can read them.
+	/// </summary>
+	private Color[,] m_rDefFog;
+
+	private Color[,] m_rDefSky;
+
+	private Color[,] m_rDefLand;
+
+	private Color[,] m_rDefOcean;
 
 	private GUIStyle m_rStyle;
 
@@ -213,20 +226,21 @@
 		GUILayout.BeginArea(new Rect(Screen.width - 300, 0f, 300f, Screen.height), m_rStyle);
 		GUILayout.BeginVertical();
 		// Each colour round-trips every pass: the current cell is read, turned into sliders and
-		// written back. An edit stays in the table for that sky and sea pair.
-		Color fogColor = InsertColBar("フォグカラー↓", GetFogColor());
+		// written back. An edit stays in the table for that sky and sea pair until the button of
+		// its group puts the opening colour back.
+		Color fogColor = InsertColBarWithReset("フォグカラー↓", GetFogColor(), GetDefaultFogColor());
 		SetFogColor(fogColor.r, fogColor.g, fogColor.b);
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
-		Color skyColor = InsertColBar("空カラー↓", GetSkyColor());
+		Color skyColor = InsertColBarWithReset("空カラー↓", GetSkyColor(), GetDefaultSkyColor());
 		SetSkyColor(skyColor.r, skyColor.g, skyColor.b);
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
-		Color lightColor = InsertColBar("ライトカラー↓", GetLightColor());
+		Color lightColor = InsertColBarWithReset("ライトカラー↓", GetLightColor(), GetDefaultLightColor());
 		SetLightColor(lightColor.r, lightColor.g, lightColor.b);
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
-		Color oceanColor = InsertColBar("海カラー（屈折カラー）↓", GetOceanColor());
+		Color oceanColor = InsertColBarWithReset("海カラー（屈折カラー）↓", GetOceanColor(), GetDefaultOceanColor());
 		SetOceanColor(oceanColor.r, oceanColor.g, oceanColor.b);
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
@@ -267,6 +281,25 @@
 		float b = GUILayout.HorizontalSlider(rCol.b, 0f, 1f);
 		GUILayout.EndHorizontal();
 		return new Color(r, g, b);
+	}
+
+	/// <summary>
+	/// Draws the sliders of InsertColBar and, under them, a button that returns the opening colour
+	/// instead. The button is greyed out while the colour still matches the opening one.
+	/// </summary>
+	protected Color InsertColBarWithReset(string strTitle, Color rCol, Color rDefault)
+	{
+		Color rNew = InsertColBar(strTitle, rCol);
+		// Alpha is left out, because InsertColBar always returns 1 for it.
+		bool bEdited = rNew.r != rDefault.r || rNew.g != rDefault.g || rNew.b != rDefault.b;
+		bool bEnabled = GUI.enabled;
+		GUI.enabled = bEnabled && bEdited;
+		if (GUILayout.Button("初期値に戻す"))
+		{
+			rNew = rDefault;
+		}
+		GUI.enabled = bEnabled;
+		return rNew;
 	}
 
 	/// <summary>
@@ -353,6 +386,11 @@
 				m_rColOcean[k, l] = MgrGVOcean.Inst.OCEAN_COLOR[k].COLOR[l + 1];
 			}
 		}
+		// Color is a struct, so the clones do not follow later edits of the tables.
+		m_rDefFog = (Color[,])m_rColFog.Clone();
+		m_rDefSky = (Color[,])m_rColSky.Clone();
+		m_rDefLand = (Color[,])m_rColLand.Clone();
+		m_rDefOcean = (Color[,])m_rColOcean.Clone();
 	}
 
 	/// <summary>
@@ -663,4 +701,27 @@
 	{
 		return m_rColOcean[(int)m_eOceanColor, (int)(m_eOcean - 1)];
 	}
+
+	protected Color GetDefaultFogColor()
+	{
+		return m_rDefFog[(int)m_eSkyKind, (int)(m_eOcean - 1)];
+	}
+
+	protected Color GetDefaultSkyColor()
+	{
+		return m_rDefSky[(int)m_eSkyKind, (int)(m_eOcean - 1)];
+	}
+
+	protected Color GetDefaultLightColor()
+	{
+		return m_rDefLand[(int)m_eSkyKind, (int)(m_eOcean - 1)];
+	}
+
+	/// <summary>
+	/// Uses the colour-mode row, matching GetOceanColor.
+	/// </summary>
+	protected Color GetDefaultOceanColor()
+	{
+		return m_rDefOcean[(int)m_eOceanColor, (int)(m_eOcean - 1)];
+	}
 }
